The camera selection dialog lists only each device's name. When two identical cameras are attached, which is common for twin setups of the same model, the list shows the same entry twice. The user has no way to tell which entry is which camera except by trial and error. The dialog should make every entry distinguishable. It should also give enough detail about the highlighted camera to confirm it is the right physical device before pressing OK. The device returned after OK, and the preselection of the first camera, must stay as they are.

Right now the constructor walks the ArrayList of DsDevice objects and adds `dev.Name` for each one to `listBoxDevices`. `SelectedDevice` then maps `listBoxDevices.SelectedIndex` straight back into `devices`. Nothing else in the dialog says anything about a device. The only information a user gets is the friendly name that DirectShow reports. For two cameras of the same model, those names are identical.

Take three devices, two named "USB Video Device" and one named "Integrated Webcam". Today the list reads "USB Video Device", "USB Video Device", "Integrated Webcam". The two top rows are indistinguishable. The mapping from row to device is correct, since row 1 returns `devices[1]`, but the user cannot know that row 1 is the camera on the left port. With the change, the list reads "USB Video Device (1)", "USB Video Device (2)", "Integrated Webcam". A line under the list shows the device path of whichever row is highlighted. The path carries the USB vendor, product and port information, so it differs between two otherwise identical units.

Two things are therefore needed: a unique label per row, and a detail line for the current selection. They serve the same goal, and neither is enough alone. Numbering tells the rows apart but does not say which number belongs to which physical camera. The path alone would force the user to read long strings to find a difference. Together, the numbers are easy to refer to and the path is there to confirm.

For the labels, I want a small private method that takes a list index and returns the display text. It counts how many devices share that name and how many of those come before the index. If the name is unique, the plain name is returned, so single cameras look exactly as they do today. Otherwise the name gets " (n)", where n is one plus the number of same-named devices earlier in the list. Taking an index instead of the device keeps the numbering tied to list order. That is the same order `SelectedDevice` relies on, so the existing comment about names being added in the same order stays true. The constructor loop becomes an index-based `for` over `devices.Count`, calling the method for each row. The scan is quadratic in the number of devices, but a machine rarely has more than a handful of cameras, so a dictionary of counts would add code without any real benefit.

I considered putting the device path directly into each row instead of a separate line. The paths are long and would overflow a 296-pixel list box. They would also push the friendly name into second place. A label below the list with `AutoEllipsis` set keeps the list readable, and the label shows as much of the path as fits.

The detail line is a new Label, `labelDetails`, placed under the list box at (12, 113) with a size of 296 by 30. The list box gets a `SelectedIndexChanged` handler. The handler reads `SelectedIndex`. At -1 it clears the label. Otherwise it shows `DevicePath` of the device at that index, or a short fallback text when the path is null or empty, which can happen for some virtual capture sources. The handler is wired inside `InitializeComponent`, before `devices` is assigned. That is safe because adding items does not change the selection. The first selection change is the existing `SelectedIndex = 0` in the constructor, which runs after `devices` is set. That same preselection fills the label when the dialog opens, so the user immediately sees the first camera's path.

Layout has to move to make room. The list box ends at y = 107. The label goes from 113 to 143. The buttons move from y = 116 to y = 151, so they end at 177. `ClientSize` grows from 154 to 189 in height, which keeps the 12-pixel bottom margin the form has today. The label must also be added to `Controls` and declared as a field next to the other controls in the region. Tab order and the Accept/Cancel bindings are unaffected because the label is not focusable.

The caller constructs the dialog with the list it found and later reads `SelectedDevice`. Neither the constructor signature nor the property changes. The property still returns the same DsDevice object for the same row, and still returns null after Cancel. The only visible difference for a caller is a taller dialog with different row texts when names collide.

Edge cases: a device whose `Name` is null compares equal to other null names with `==`, so two nameless devices also get numbered, and string concatenation with null yields " (1)" instead of throwing. A single camera shows no suffix at all. An empty device list would still fail at `SelectedIndex = 0` exactly as it does now. This change leaves that behaviour alone because it concerns labelling, not the handling of an empty list.

A test should pin down several cases. A list of three devices with names A, A, B yields rows "A (1)", "A (2)", "B". A list of A, B, A yields "A (1)", "B", "A (2)", which confirms that numbering follows list order rather than grouping. Right after construction the label shows the path of `devices[0]`. Selecting row 2 changes the label to that device's path. Finally, `SelectedDevice` after OK on row 1 is the same object as `devices[1]`.

@@ -22,11 +22,12 @@
       // Kept so that a list box index maps back to its device, because the names are added below
       // in the same order.
       this.devices = devices;
-      foreach (DsDevice dev in devices)
+      for (int i = 0; i < devices.Count; i++)
       {
-        listBoxDevices.Items.Add(dev.Name);
+        listBoxDevices.Items.Add(DisplayName(i));
       }
-      // The first camera is preselected, so pressing OK without a click returns it.
+      // The first camera is preselected, so pressing OK without a click returns it. This also fills
+      // the details line under the list.
       listBoxDevices.SelectedIndex = 0;
     }
 
@@ -42,12 +43,49 @@
       }
     }
 
+    /// <summary>
+    /// The text shown for the device at the given index. Cameras that share a name get a running
+    /// number in list order, e.g. "USB Video Device (2)", so that identical models can be told apart.
+    /// </summary>
+    private string DisplayName(int index)
+    {
+      string name = ((DsDevice)devices[index]).Name;
+      int sameBefore = 0;
+      int sameTotal = 0;
+      for (int i = 0; i < devices.Count; i++)
+      {
+        if (((DsDevice)devices[i]).Name == name)
+        {
+          sameTotal++;
+          if (i < index) { sameBefore++; }
+        }
+      }
+      if (sameTotal < 2) { return name; }
+      return name + " (" + (sameBefore + 1) + ")";
+    }
+
+    /// <summary>
+    /// Shows the device path of the highlighted camera, which differs even between identical models.
+    /// </summary>
+    private void listBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int index = listBoxDevices.SelectedIndex;
+      if (index < 0)
+      {
+        labelDetails.Text = string.Empty;
+        return;
+      }
+      string path = ((DsDevice)devices[index]).DevicePath;
+      labelDetails.Text = string.IsNullOrEmpty(path) ? "No device path available" : path;
+    }
+
     #region Separate components
     private void InitializeComponent()
     {
       this.listBoxDevices = new System.Windows.Forms.ListBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.labelDetails = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // listBoxDevices
@@ -55,11 +93,19 @@
       this.listBoxDevices.Location = new System.Drawing.Point(12, 12);
       this.listBoxDevices.Name = "listBoxDevices";
       this.listBoxDevices.Size = new System.Drawing.Size(296, 95);
+      this.listBoxDevices.SelectedIndexChanged += new System.EventHandler(this.listBoxDevices_SelectedIndexChanged);
+      // 
+      // labelDetails
+      // 
+      this.labelDetails.AutoEllipsis = true;
+      this.labelDetails.Location = new System.Drawing.Point(12, 113);
+      this.labelDetails.Name = "labelDetails";
+      this.labelDetails.Size = new System.Drawing.Size(296, 30);
       // 
       // buttonOK
       // 
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.buttonOK.Location = new System.Drawing.Point(152, 116);
+      this.buttonOK.Location = new System.Drawing.Point(152, 151);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 26);
       this.buttonOK.Text = "OK";
@@ -67,7 +113,7 @@
       // buttonCancel
       // 
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.buttonCancel.Location = new System.Drawing.Point(233, 116);
+      this.buttonCancel.Location = new System.Drawing.Point(233, 151);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 26);
       this.buttonCancel.Text = "Cancel";
@@ -76,8 +122,9 @@
       // 
       this.AcceptButton = this.buttonOK;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(320, 154);
+      this.ClientSize = new System.Drawing.Size(320, 189);
       this.Controls.Add(this.listBoxDevices);
+      this.Controls.Add(this.labelDetails);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,6 +139,7 @@
     private System.Windows.Forms.ListBox listBoxDevices;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Label labelDetails;
     #endregion
   }
 }
